Looking up a grid node or path point from a world position always clamps the position into the grid. A position well outside the grid silently maps to an edge node. Callers need a way to ask for an exact lookup that reports "not on the grid" instead. The clamped default should stay unchanged.

Today `PathNodeGrid.GetNodeForPos` clamps `pos.x` and `pos.z` between `mMin` and `mMax` before dividing by the cell size, so it never returns null. `NavPath.GetPointForPos` passes that node to the private indexer, so it also can never tell whether a position lies on the grid at all. A caller that needs to know whether an actor has left the navigable area, rather than which edge cell it is nearest to, has no way to ask. Take a grid with `mMin` (0,0,0), `mMax` (10,0,10) and 1×1 cells. The position (-3,0,5) is clamped to x = 0 and yields node (0,5). That node may well be on the current path, so the actor looks "on path" while it is three cells off the map.

I keep the existing one-argument methods exactly as they are, because `GridManager`, `InventoryItem`, `SimplePathFollower` and the pathfinder itself depend on the clamping. Each one-argument method becomes a thin call into a two-argument version with `clamp` set to true. Changing the default would quietly alter `SimplePathFollower`'s `GetPointForPos(newPos) != null` check, and that is not the request. With `clamp` false, the grid method returns null when the position falls outside the bounds. Otherwise it runs the same arithmetic as before.

The bounds test uses strict comparisons, so a position exactly on the max edge still counts as inside. For example, (10,0,5) divides to x = 10, the existing `Mathf.Min` with `mWidth - 1` brings that to 9, and the result is node (9,5) in both modes. Only (-3,0,5) differs: it gives node (0,5) when clamped and null in strict mode. Only x and z are tested, matching the clamping, so height never rejects a position.

In `NavPath`, the strict overload has to check for null before using the private indexer. That indexer calls `lookupTable.ContainsKey`, which would throw on a null key, so an off-grid position returns null instead. A test should pin both cases: an off-grid position gives an edge node or point by default and null in strict mode, and a max-edge position gives the same node either way.

@@ -287,6 +287,18 @@
 		}
 		
 		public PathNode GetNodeForPos(Vector3 pos) {
+			return GetNodeForPos(pos, true);
+		}
+		
+		/// <summary>
+		/// With clamp false, a position outside the grid bounds (in x or z) gives null instead of
+		/// the nearest edge node. The max edge itself still counts as inside.
+		/// </summary>
+		public PathNode GetNodeForPos(Vector3 pos, bool clamp) {
+			if (! clamp && (pos.x < mMin.x || pos.x > mMax.x || pos.z < mMin.z || pos.z > mMax.z)) {
+				return null;
+			}
+			
 			// The position is clamped to the grid bounds. A position on the max edge divides to
 			// width or height, which is clamped to the last node.
 			pos.x	= Mathf.Min(Mathf.Max(pos.x, mMin.x), mMax.x);
@@ -378,7 +390,16 @@
 		}
 		
 		public NavPathPoint GetPointForPos(Vector3 pos) {
-			return this[mGrid.GetNodeForPos(pos)];
+			return GetPointForPos(pos, true);
+		}
+		
+		public NavPathPoint GetPointForPos(Vector3 pos, bool clamp) {
+			PathNode	pn	= mGrid.GetNodeForPos(pos, clamp);
+			// Off the grid there is no node, and the lookup table cannot take a null key.
+			if (pn == null) {
+				return null;
+			}
+			return this[pn];
 		}
 		
 		public int NumNodes {
